The splash screen has one fixed headline and a progress bar, and nothing else. During a long start-up the bar moves, but nobody can tell which step is running. If one step stalls, the screen gives no hint of where. I want a small second line under the progress bar that names the current loading step. The start-up code should be able to set that text as it goes, whether it runs on the UI thread or not. The headline, the bar and the way the form is created and shown must stay as they are.

Today the form builds two controls. `splashLabel` is a bold Courier New label at (12, 20), 296×30, whose text is `CEDef.CST_SPLASH_MSG1`. `splashProgressBar` sits at (12, 60), 296×20. The client area is 320×100, fixed, with no control box, and the form is top-most and centred on screen. The headline is set once during initialisation, and nothing in this part of the class offers a way to say more. The only live feedback is the bar, which the main screen drives through `ProgressMsgCount`. So the user sees motion but never learns which stage of loading is under way.

The gap is a missing text line under the bar, plus a supported way to set it. I want to leave the headline alone. It carries the form's fixed message and is sized for one bold line, so changing its text step by step would lose that message. A separate, smaller line fits better.

I will add a third label, `splashDetailLabel`, set up the same way as the other two. It gets its own designer-style comment block and is placed at (12, 86), 296×18. It uses Courier New at 8.25 pt regular, centred, with `TabIndex` 2, and starts with empty text so the first frame looks as it does today. `AutoEllipsis` is on, because step names can be longer than 296 pixels of small monospace text and I would rather cut them off than wrap them out of view. The bar ends at y = 80, so the new label leaves a 6-pixel gap and ends at y = 104. Raising `ClientSize` from 320×100 to 320×116 then gives a 12-pixel bottom margin, which matches the 12-pixel left and right margins that x = 12 and width 296 already give inside a width of 320. The label is added to `Controls` next to the other two.

The field is private and other files should not reach into it, so the class also needs a public property that reads and writes the label's text. I put it beside the field declarations in the partial class, outside the generated region. That way a later rebuild of `InitializeComponent` cannot wipe it, and the property sits next to the control it wraps. The other part of the class could have held it instead. But every piece of this small feature then lives in one place, and the constructor and the existing members are not touched.

Two details in the setter matter. First, start-up work very likely runs on the UI thread and blocks the message pump while loading. So after setting the text, the setter calls `Refresh` on the label to repaint it at once; otherwise it would only update after loading ends. Second, if loading is ever moved to a worker thread, setting a control property from there would throw. So when `InvokeRequired` is true, the setter passes itself to the UI thread with `Invoke` and returns. I use `Invoke` rather than `BeginInvoke` so that step texts show in the order they are set, and the caller does not run ahead of the display. The getter just returns the label's text, and that read happens on whatever thread calls it. A null value needs no special care, because a WinForms label treats null text as empty.

Nothing that callers use today changes. Creating the form with `new SplashForm()`, `Show()`, `Dispose()` and setting `ProgressMsgCount` all work as before. The headline text, title, border style, start position and top-most flag stay the same. The bar keeps its place and size. The only visible change is that the window is 16 pixels taller and has a blank line until someone sets the detail text.

Take a start-up that sets the detail text to "Loading templates". Today there is nowhere for that to go, and the window shows only the headline and the bar in a 320×100 client area. With the change, the window is 320×116 and "Loading templates" appears centred under the bar right away, even while the UI thread is busy. A longer text such as a full file path is cut off with an ellipsis inside the 296-pixel width instead of spilling out.

A test should create the form and confirm that the detail text starts empty. It should set a value and read the same value back, and check that the client height is now 116 while the bar is still at (12, 60). It should also set the text from a background thread and confirm that no cross-thread exception is raised and the label holds the new text afterwards.

@@ -8,6 +8,26 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label splashLabel;
         private System.Windows.Forms.ProgressBar splashProgressBar;
+        private System.Windows.Forms.Label splashDetailLabel;
+
+        /// <summary>
+        /// Secondary line under the progress bar naming the step currently
+        /// being loaded. Repaints at once and may be set from any thread.
+        /// </summary>
+        public string DetailText
+        {
+            get { return this.splashDetailLabel.Text; }
+            set
+            {
+                if (this.InvokeRequired)
+                {
+                    this.Invoke((System.Windows.Forms.MethodInvoker)delegate { this.DetailText = value; });
+                    return;
+                }
+                this.splashDetailLabel.Text = value;
+                this.splashDetailLabel.Refresh();
+            }
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -30,6 +50,7 @@
         {
             this.splashLabel = new System.Windows.Forms.Label();
             this.splashProgressBar = new System.Windows.Forms.ProgressBar();
+            this.splashDetailLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // splashLabel
@@ -49,11 +70,23 @@
             this.splashProgressBar.Size = new System.Drawing.Size(296, 20);
             this.splashProgressBar.TabIndex = 1;
             // 
+            // splashDetailLabel
+            // 
+            this.splashDetailLabel.AutoEllipsis = true;
+            this.splashDetailLabel.Font = new System.Drawing.Font("Courier New", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.splashDetailLabel.Location = new System.Drawing.Point(12, 86);
+            this.splashDetailLabel.Name = "splashDetailLabel";
+            this.splashDetailLabel.Size = new System.Drawing.Size(296, 18);
+            this.splashDetailLabel.TabIndex = 2;
+            this.splashDetailLabel.Text = string.Empty;
+            this.splashDetailLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // SplashForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.ClientSize = new System.Drawing.Size(320, 100);
+            this.ClientSize = new System.Drawing.Size(320, 116);
+            this.Controls.Add(this.splashDetailLabel);
             this.Controls.Add(this.splashProgressBar);
             this.Controls.Add(this.splashLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
